Bad sizes and totals in Histogram surface late or not at all. Building a histogram from an image with fewer than one bin per channel, or with more combined bins than an int can count, ends in an overflow or index error that never mentions bins. The bin index lookup answers a count of zero with -1. Normalizing by a zero, negative or non-finite total silently ruins the data, and comparing histograms of different sizes either crashes or returns a meaningless number. Each case should be rejected up front with an argument exception explaining the problem. Valid input must give the same results as today.

The common thread is that a histogram accepts numbers it cannot work with and lets something further down trip over them. The constructor that takes a bin count, a bitmap and a rectangle allocates new float[_nBinCount] as its first step. With -1 that allocation throws an OverflowException about arithmetic, which tells the caller nothing about bins. With 0 it succeeds, and Create then multiplies the three zeros into an array of length 0, so the first pixel counted has nowhere to go.

The zero case gets stranger in GetBinIndex. For a bin count of 0 and a colour value of 200 the scaled value is 0, the comparison with _nBinCount holds, and the clamp returns _nBinCount - 1, which is -1. A method that promises a bin position hands back an index no array has, and the eventual IndexOutOfRangeException points at the array access and not at the count. With my change the same call throws an ArgumentOutOfRangeException that carries the parameter name, the value 0 and the rule that at least one bin is needed.

Create has a second problem at the other end of the range. totalBins is a plain int product, so it wraps once the counts get large, assuming the project compiles with the usual unchecked arithmetic. With 2048 bins per channel the true product is 8589934592, exactly twice 2^32, so totalBins becomes 0 and the histogram has no cells at all. With 1291 per channel the product wraps to a negative number and the allocation throws. Other counts can wrap to a positive but far too small size, which is worse, because whether it fails then depends on the colours in the image.

To detect this I compare numBinsCh1 with int.MaxValue / numBinsCh2 / numBinsCh3. For positive integers, successive truncating division gives the same result as dividing by the product, so the comparison is exact and cannot overflow. Widening to long is the obvious alternative, but three large ints can overflow a long as well. A checked block would detect the problem, but it would produce the same OverflowException I want to replace unless I also catch and translate it. The check for counts below one has to run first, since otherwise the division could divide by zero.

The limit is about what an int can count, not about memory. 1290 bins per channel gives 2146689000, which passes the check and will still fail at the allocation. I leave that alone: an out-of-memory failure is at least an honest description, and any lower ceiling would be a policy that nothing in the class asks for.

I keep the lower-bound check in one small private helper, so the constructor, Create and GetBinIndex share the same wording. The constructor needs its own call because its allocation precedes Create. Create needs it too, because it is protected and takes three separate counts, and there the message can name the channel parameter at fault. GetBinIndex is public and can be reached without either. When it is reached through GetSingleBinIndex, the exception names _nBinCount and not the channel, which I accept because the offending value is still in the message. The extra cost per call is one integer comparison.

Normalize divides every bin by whatever it receives. For bins 0 and 4 and a total of 0, the results are NaN and Infinity, and nothing complains until those values reach a mean or a comparison. A negative total flips the signs, and an infinite one turns finite bins into zeros. I reject all of these before the loop, so the data is untouched when the exception is thrown. Writing the test as !(total > 0) catches NaN along with zero and negatives; infinity needs its own condition. It still has to be checked that the class's own counting does not normalize by zero for an image without pixels.

Bhattacharyya runs over the length of the first histogram only. Given {0.5, 0.5} and {0, 0, 0.5, 0.5} it returns 0, and with the arguments swapped it reads index 2 of a two-element array and throws. The existing comment even accepts a longer second histogram, but the bins then stand for different colour ranges and the sum means nothing. I therefore require equal lengths and throw an ArgumentException stating both. As in GetBinIndex, a call that used to return a number now fails, and the comment has to change with it. Equal lengths do not prove equal channel layouts, but I leave that out because the comparison itself only works on the flat data.

Existing callers should not notice any of this. HistogramThreshold builds its histogram with 10 bins and looks up indices with 10, 10, 10 or with the histogram's own bin counts, and the form code uses the constructor that takes only a bitmap. Ten per channel gives 1000 cells, well inside every check.

Tests should pin down counts of 0 and -1 in the constructor and in GetBinIndex, 2048 per channel when building from an image, and totals of 0, -1, NaN and infinity with the bins verified unchanged afterwards. The comparison should fail for different lengths in both argument orders. On the valid side, GetBinIndex(10, 255, 255) must still return 9, a count of 1 must still be accepted, and two identical normalized histograms must still compare to about 1.

@@ -74,8 +74,11 @@
         /// <param name="_nBinCount">Cell Count of the histogram</param>
         /// <param name="_nXStep">Area per Step in Pixels in X Axis</param>
         /// <param name="_nYStep">Area per Step in Pixels in Y Axis</param>
+        /// <exception cref="ArgumentOutOfRangeException">The cell count is less than 1.</exception>
         public Histogram(int _nBinCount, UnsafeBitmap _bitmap, Rectangle _rect, int _nXStep, int _nYStep)
         {
+            CheckBinCount(_nBinCount, "_nBinCount");
+
             // This array is replaced in Create by one sized to the product of all three bin
             // counts; _rect and the step values are not used when counting.
             m_aData = new float[_nBinCount];
@@ -144,8 +147,18 @@
         }
 
         /// <summary>Divides every bin by the given total.</summary>
+        ///
+        /// <param name="total">The total to divide by, a finite number greater than 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The total is not a finite number greater than 0.</exception>
         public virtual void Normalize(float total)
         {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(total > 0) || float.IsInfinity(total))
+            {
+                throw new ArgumentOutOfRangeException("total", total,
+                    "A histogram can only be normalized by a finite total greater than 0.");
+            }
+
             for (int i = 0; i < m_aData.Length; ++i)
             {
                 m_aData[i] = m_aData[i] / (float)total;
@@ -158,8 +171,22 @@
         /// <param name="numBinsCh1">Number of bins in the first channel.</param>
         /// <param name="numBinsCh2">Number of bins in the second channel.</param>
         /// <param name="numBinsCh3">Number of bins in the third channel.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A channel has less than 1 bin.</exception>
+        /// <exception cref="ArgumentException">The channels together need more bins than an int can count.</exception>
         protected virtual void Create(UnsafeBitmap bmp, int numBinsCh1, int numBinsCh2, int numBinsCh3)
         {
+            CheckBinCount(numBinsCh1, "numBinsCh1");
+            CheckBinCount(numBinsCh2, "numBinsCh2");
+            CheckBinCount(numBinsCh3, "numBinsCh3");
+
+            // Dividing the limit keeps the check itself from overflowing.
+            if (numBinsCh1 > int.MaxValue / numBinsCh2 / numBinsCh3)
+            {
+                throw new ArgumentException(string.Format(
+                    "A histogram with {0} x {1} x {2} bins is too large, at most {3} bins can be counted.",
+                    numBinsCh1, numBinsCh2, numBinsCh3, int.MaxValue));
+            }
+
             // One bin per combination of channel bins: 10 bins each gives 1000 cells.
             int totalBins = numBinsCh1 * numBinsCh2 * numBinsCh3;
             m_aData = new float[totalBins];
@@ -213,8 +240,11 @@
         /// <param name="_nColorValue">Color Value you want to calculate the bincount from. (e.g. A Pixel Value)</param>
         /// <param name="_fMaxValue">The maximum bin value.</param>
         ///
+        /// <exception cref="ArgumentOutOfRangeException">The amount of bins is less than 1.</exception>
         public int GetBinIndex(int _nBinCount, float _nColorValue, float _fMaxValue)
         {
+            CheckBinCount(_nBinCount, "_nBinCount");
+
             // Scales 0..255 to 0..binCount. A value of 255 gives exactly binCount, so it is
             // clamped into the last bin.
             int i = (int)(_nColorValue * (float)_nBinCount / _fMaxValue);
@@ -222,6 +252,22 @@
                 i = _nBinCount - 1;
 
             return i;
+        }
+
+        /// <summary>
+        /// Throws if a bin count is too small to hold any value.
+        /// </summary>
+        ///
+        /// <param name="_nBinCount">Bin count to check.</param>
+        /// <param name="_strParamName">Name of the parameter the bin count was passed in.</param>
+        ///
+        private static void CheckBinCount(int _nBinCount, string _strParamName)
+        {
+            if (_nBinCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(_strParamName, _nBinCount,
+                    "A histogram needs at least 1 bin per channel.");
+            }
         }
 
         /// <summary>
@@ -264,11 +310,18 @@
         /// Calculates the similarity between two histograms by calculating the Bhattacharyya coefficient
         /// </summary>
         ///
+        /// <exception cref="ArgumentException">The histograms have different numbers of bins.</exception>
         public static float Bhattacharyya(Histogram _histogram1, Histogram _histogram2)
         {
+            if (_histogram1.Data.Length != _histogram2.Data.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Only histograms with the same number of bins can be compared, but they have {0} and {1} bins.",
+                    _histogram1.Data.Length, _histogram2.Data.Length));
+            }
+
             // Sum of sqrt(p * q) over the bins. For two normalized histograms this is 1 when they
-            // are identical and 0 when they share no bins. Both histograms must have at least as
-            // many bins as the first.
+            // are identical and 0 when they share no bins.
             double bcoeff = 0;
             float total = 0;
 
